Running the LightFX page's event set-up more than once connects every control to its handler again. After a second run, one click on an LED colour, intensity, LightFX, mode or pattern option runs its handler twice, and so does each move of a user-defined pattern slider. Setting the page up again should be harmless: however often it runs, one user action should trigger the matching handler once. The five option groups also repeat the same wiring, which should be written once so they cannot drift apart. Which controls respond, and to which handler, must stay the same.

The set-up method for the LightFX page walks six table layout panels and attaches a handler to the controls it finds there. Five of the panels hold radio buttons and get a Click handler each; the sixth holds the track bars of the user-defined pattern and gets a ValueChanged handler. Every attachment is a bare += with nothing that notices whether the same handler is already there, and the summary above the method admits as much.

The cause lies in how events work in C#. An event keeps an invocation list, and += appends to it without looking for an equal entry. If the method runs twice on the same form, radioButtonLightFXLedC_Click sits twice on every LED colour button, and WinForms calls both entries in turn for one click. Nothing fails visibly at the moment of the second run; the effect only shows once an option is clicked or a track bar's value changes.

Taking one concrete case, suppose the set-up runs twice and the user then clicks one LED colour radio button. With the present lines the handler executes two times, and after three runs it executes three times. With the new lines the second and third runs each remove the existing entry before adding it back, so the list still holds a single entry for that handler and the click executes it once.

The track bars behave the same way but are more exposed, because ValueChanged fires on any change of value and not only on a deliberate click. If the set-up has run twice and a slider goes from 10 to 11, skinTrackBarLightFXPatternUserDefine_ValueChanged runs twice for that single step today. A drag that passes through many values doubles every one of those calls. Under the new lines the step from 10 to 11 leads to one call.

What the handlers do is defined elsewhere, and they probably store a setting and pass it on to the monitor. If so, a duplicated call means duplicated work, and for the sliders that work repeats at every step of a drag. I do not need to know the details to justify the fix, since running a handler twice for one action is wrong whether or not the second run happens to be harmless.

The main UI set-up calls this method as this.GMenu_LightFxUIEventIni() with no arguments, and that call has to keep working untouched. I therefore keep the name, the empty parameter list and the void return, and on a first run the outcome is what it is now: each matching control ends up with its handler attached once. Only repeated runs, or a control that already carries the same handler, come out differently.

The approach I choose is to remove the handler immediately before adding it. Removing a handler that is not attached is a defined no-op, so the first run needs no special case. It also works when the two delegates are different objects: delegate equality compares the target and the method, so the instance created from radioButtonLEDIntensity_Click in a later run matches the one created earlier on the same form.

The obvious alternative is a boolean field that makes the method return early after its first run. I decide against it because it remembers that the method has run, not which controls are wired. If a panel gained a radio button between two runs, the flag would leave that button dead, whereas today a second run does hook it. Working control by control keeps that useful property and still avoids the duplicates.

The five radio button loops differ only in the panel they read and the handler they attach. Adding the removal to each would mean five more lines that have to name the same handler as their neighbours, and a mismatch there would bring the doubling back quietly for one group. I move the loop into one private helper that takes the panel and the handler, so the handler is named once per group and the removal and the addition cannot disagree. The set-up method then reads as a short table of panels and handlers.

The helper takes the panel as a Control and the handler as an EventHandler, which is the type of Control.Click. The method groups convert to that parameter just as they convert in the present += statements, so the handlers keep their signatures. The System namespace is already imported for the type. The helper needs nothing from the form itself, so it can be static.

The type test deserves care. The present code compares GetType() with typeof(RadioButton), which leaves out controls derived from RadioButton, and an is test would look tidier. It would also begin to hook derived buttons that are skipped now, and some of those may be wired in another place. I keep the exact comparison and move the remark about subclasses to the helper, where the test now lives. Only direct children of a panel are visited, as before.

For the track bars I leave the loop where it is. There is one such panel, so a second helper would save nothing, and its event belongs to SkinTrackBar rather than to Control. I cast once into a local variable and then remove and add the handler on it. The comment explaining why ValueChanged is used stays, with a sentence added about the removal.

Two side effects are worth knowing. If some other handler is attached to the same event between two runs, removing and adding ours puts it behind that handler in the calling order; I see no reason for this page to depend on that order. And a removal takes away only one matching entry, so a control that somehow already had two copies would keep two. The set-up itself can no longer produce that state, so I do not loop to clear it.

The summary on the set-up method becomes false once repeated runs are safe, so it has to be rewritten to state the new guarantee. A test should run the set-up twice on one form, raise Click on a button from each of the five groups and change one track bar's value, and expect one handler call each time. It should also run the set-up once and expect the same count, and confirm that a control derived from RadioButton is still left alone.

@@ -17,65 +17,58 @@
     public partial class GMenu
     {
         /// <summary>
-        /// Each call adds the handlers again, so a second call would make every event fire its
-        /// handler twice. Only controls whose exact runtime type is RadioButton are hooked, since
-        /// GetType equality skips subclasses.
+        /// Connects the radio buttons and track bars of the LightFX page to their handlers. It may
+        /// be called more than once: each handler is removed before it is added, so a repeated call
+        /// does not make an event fire its handler twice. Controls added to a panel since the last
+        /// call are picked up as well.
         /// </summary>
         private void GMenu_LightFxUIEventIni()
         {
             //LEDColor
-            foreach (Control tmpControl in tableLayoutPanelLEDColor.Controls)
-            {
-                if (tmpControl.GetType() == typeof(RadioButton))
-                {
-                    tmpControl.Click += radioButtonLightFXLedC_Click;
-                }
-            }
+            GMenu_LightFxHookRadioButtons(tableLayoutPanelLEDColor, radioButtonLightFXLedC_Click);
             //LEDIntensity
-            foreach (Control tmpControl in tableLayoutPanelLEDIntensity.Controls)
-            {
-                if (tmpControl.GetType() == typeof(RadioButton))
-                {
-                    tmpControl.Click += radioButtonLEDIntensity_Click;
-                }
-            }
+            GMenu_LightFxHookRadioButtons(tableLayoutPanelLEDIntensity, radioButtonLEDIntensity_Click);
             //LightFX
-            foreach (Control tmpControl in tableLayoutPanelLightFX.Controls)
-            {
-                if (tmpControl.GetType() == typeof(RadioButton))
-                {
-                    tmpControl.Click += radioButtonLightFX_Click;
-                }
-            }
+            GMenu_LightFxHookRadioButtons(tableLayoutPanelLightFX, radioButtonLightFX_Click);
             //LightFXMode
-            foreach (Control tmpControl in tableLayoutPanelLightFXMode.Controls)
-            {
-                if (tmpControl.GetType() == typeof(RadioButton))
-                {
-                    tmpControl.Click += radioButtonLightFXMode_Click;
-                }
-            }
+            GMenu_LightFxHookRadioButtons(tableLayoutPanelLightFXMode, radioButtonLightFXMode_Click);
             //LightFXPattern
-            foreach (Control tmpControl in tableLayoutPanelLightFXPattern.Controls)
-            {
-                if (tmpControl.GetType() == typeof(RadioButton))
-                {
-                    tmpControl.Click += radioButtonLightFXPattern_Click;
-                }
-            }
+            GMenu_LightFxHookRadioButtons(tableLayoutPanelLightFXPattern, radioButtonLightFXPattern_Click);
 
             //LightFXPatternUserDef
             foreach (Control tmpControl in tableLayoutPanelLightFXPatternUserDef.Controls)
             {
                 // User-defined pattern track bars use ValueChanged instead of Click, so any change
-                // of value reaches the handler.
+                // of value reaches the handler. The handler is removed first, so a repeated call
+                // does not connect it twice.
                 if (tmpControl.GetType() == typeof(SkinTrackBar))
                 {
-                    ((CCWin.SkinControl.SkinTrackBar)tmpControl).ValueChanged += skinTrackBarLightFXPatternUserDefine_ValueChanged;
+                    SkinTrackBar tmpTrackBar = (SkinTrackBar)tmpControl;
+                    tmpTrackBar.ValueChanged -= skinTrackBarLightFXPatternUserDefine_ValueChanged;
+                    tmpTrackBar.ValueChanged += skinTrackBarLightFXPatternUserDefine_ValueChanged;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Connects one Click handler to the radio buttons placed directly in a panel. Only controls
+        /// whose exact runtime type is RadioButton are hooked, since GetType equality skips
+        /// subclasses.
+        /// </summary>
+        private static void GMenu_LightFxHookRadioButtons(Control panel, EventHandler clickHandler)
+        {
+            foreach (Control tmpControl in panel.Controls)
+            {
+                if (tmpControl.GetType() == typeof(RadioButton))
+                {
+                    // Removing a handler that is not attached does nothing, so the first call needs
+                    // no special case.
+                    tmpControl.Click -= clickHandler;
+                    tmpControl.Click += clickHandler;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs four initialisers with false, 10 ms apart, blocking the calling thread for about 30
